In the profile wizard, what is visible for a sync direction can depend on which direction was chosen before. With categories-only sync, the To-Db and To-Outlook behaviour columns simply keep whatever visibility the last direction gave them, so the same profile can look different on different occasions. The wizard should show the same picture for a given direction every time, and categories-only sync should show none of these columns. Setting up the editors more than once must also not duplicate the connection method, transmission and hash choices. The show/hide rules should be easy to read, and everything else should stay visible exactly as today.

The visibility code for the sync direction works in layers. It first puts a few rows, a label text and a layout group back to defaults, then a switch on the direction overrides some of them, and a last group of assignments handles the suppress rows. To know whether one row is visible for one direction, I have to read all three layers. That is awkward by itself, and it also hides a real gap.

The gap is in the OnlyCategoriesSync branch. The other three branches each assign `colToDbBehaviour`, `colToOutlookBehaviour` and their two "1" counterparts. This branch assigns none of them, and no default is set for them above the switch. So the four columns keep what an earlier call left behind, or what they started with if this is the first call.

Concretely, if the direction goes from Both to OnlyCategoriesSync today, all four columns stay visible. If it goes from FromOutlookToDb to OnlyCategoriesSync, the two To-Db columns are visible and the two To-Outlook columns are hidden. From FromDbToOutlook it is the reverse. That is three pictures for one and the same setting, and none of them is a decision anyone wrote down.

I have to pick one picture. The columns choose how item fields are transmitted to each side, and a sync that handles only categories probably transmits no item fields at all. The same branch already hides the Outlook options group, the conflict row and the override row, so hiding the four columns fits its intent. Showing them would offer settings that probably have no effect. With the new rules, all three routes above end with all four columns hidden.

The smallest fix would be four more assignments in that branch. I decide against it because the layered shape is what let the gap in: each new column or row has to be remembered in every branch, and nothing complains when one is forgotten. If each element has exactly one assignment with a boolean on the right, no branch is left that can skip it.

Two questions carry most of the rules: can this direction change the database, and can it change Outlook. `canChangeDb` is false only for FromDbToOutlook, and `canChangeOutlook` is false only for FromOutlookToDb. Those are the very comparisons the suppress rows use now, so Both and OnlyCategoriesSync still show all six of them. The delete flag row and the add-method row are hidden only for FromOutlookToDb today, so they follow `canChangeOutlook` directly.

For item fields I need the narrower pair, `itemsToDb` and `itemsToOutlook`, which are the same answers with categories-only taken out. The conflict row needs both to be true, which holds for Both. The override row needs exactly one, so an inequality expresses it. For FromOutlookToDb the values are true and false, giving conflict hidden and override shown, as now. For OnlyCategoriesSync both are false, so both rows are hidden, again as now.

I keep the call to `setOverrideDestinationVisiblity` at the start. Its result for the override row is already overwritten in all four cases, but it may do something more, and dropping it is a separate question. Its position before my assignments matters, because the later value has to win. One theoretical difference remains: a direction beyond the four named ones would now be treated like Both instead of keeping defaults. I expect the enum has only these four, which is easy to confirm.

The logon method code has the same reset-then-override shape. It hides and collapses three categories, then three separate conditions show and expand the matching one. I replace that with one statement per category that sets visible and expanded together from a single comparison. For ExchangeWebServiceLogon the end state is the same as before: the web service category open, the other two hidden and collapsed. The category in use is no longer hidden for a moment on the way. The principal name row and the proxy row keep their statements, still ahead of the categories.

The folder and connection method rules already depend only on their current value, so they only need to be readable. The folder rule reads `FolderMethod` six times, and the connection rule casts the combo box value four times and repeats the same conditional on layout visibility. Reading the value once and naming the result says the same thing. I leave the check that the combo box really holds a DbConnectionMethod alone, because that event can probably arrive before a value is bound, and guessing a layout at that point would be a new behaviour.

The second source of history is the choice lists. The setup method appends items on every call: the connection method enum, three transmission items in each of four boxes, and the hash enum in two boxes. One call gives a transmission box three items and a second call gives it six, with every caption twice. Emptying each list before filling it makes the second call end with three again. The order of Always, OnlyNew and Never stays, and so do the image indexes: 20 and 21 towards the database, 18 and 19 towards Outlook, 17 for Never.

The twelve nearly identical item constructions become one small method that takes the item collection and the two image indexes that differ. Taking the collection and not the editor keeps it independent of the editor type. Clearing would also drop any items placed in these boxes at design time. Since each list already receives its full set of choices here, such items would show up as duplicates, so I doubt there are any, but the designer part should be checked. The journal type editor uses `SetFlags`, not appended items, and I leave it as it is.

Nothing changes for the rest of the class. Other parts of the wizard call these methods without arguments and use no result, and names and signatures stay the same. One thing to watch is column order: going from Both to OnlyCategoriesSync and back now really hides and shows the four columns, as a detour through a one-way direction already does for two of them. Whether the grid puts them back in the same position is worth a look by hand.

A test should walk every ordered pair of the four directions and assert that the visibility after the second one equals that of a fresh wizard opened directly in it. For OnlyCategoriesSync it should assert that all four behaviour columns are hidden while the six suppress rows are visible and `suppressToCategoryRow` is not. The two label texts deserve an assertion too, since they now come from one conditional. For the lists, running the setup twice and expecting three items in each transmission box is enough to pin the rest.

@@ -1,7 +1,9 @@
 /*
  * Keeps the profile wizard's editors in step with the profile being edited, held in EditProfile.
  * It shows or hides grid rows, grid columns and layout groups to match the sync direction, logon
- * method, folder resolve method and database connection method. It loads Outlook profile names,
+ * method, folder resolve method and database connection method. Each of these rules is stated once
+ * and looks only at the current choice, so the choice made before it leaves no traces in what is
+ * shown. It loads Outlook profile names,
  * database tables, table columns and Outlook user fields into the lists the editors choose from.
  * It also binds every property grid and binding source to a sub-object of EditProfile, so edits go
  * straight into the profile. When a load fails, the table and column loaders fall back to lists
@@ -32,124 +34,83 @@
     public partial class ProfileWizard : XtraForm
     {
         /// <summary>
-        /// The first steps set the default rows, label text and group visibility, and the switch
-        /// then overrides them for one direction. Example: FromOutlookToDb hides the conflict row,
-        /// the Outlook-side columns, the delete flag row and the add-method row, and the three
-        /// suppress-to-Outlook rows. A direction outside the four cases keeps the defaults.
+        /// Every element gets exactly one value, derived from the current direction, so the result
+        /// does not depend on the direction chosen before. Example: FromOutlookToDb hides the
+        /// conflict row, the Outlook-side columns, the delete flag row and the add-method row, and
+        /// the three suppress-to-Outlook rows. OnlyCategoriesSync hides all behaviour columns.
         /// </summary>
         void setSyncPropertiesVisibility()
         {
-            // For each of the four listed directions the switch below sets
-            // overrideDestinationChangeseditorRow again, so the switch's value is what remains for
-            // that row.
+            var direction = EditProfile.SyncProperties.Direction;
+
+            bool onlyCategories = direction == SyncDirection.OnlyCategoriesSync;
+
+            // Both and OnlyCategoriesSync can change either side.
+            bool canChangeDb = direction != SyncDirection.FromDbToOutlook;
+            bool canChangeOutlook = direction != SyncDirection.FromOutlookToDb;
+
+            // The same two answers for item fields, which OnlyCategoriesSync does not transmit.
+            bool itemsToDb = canChangeDb && !onlyCategories;
+            bool itemsToOutlook = canChangeOutlook && !onlyCategories;
+
+            // Called first because overrideDestinationChangeseditorRow is set again below, and the
+            // value from below is what has to remain for that row.
             setOverrideDestinationVisiblity();
 
-            // Made visible again because an earlier call with FromOutlookToDb may have hidden this
-            // row and the next one.
-            outlookDeleteFlagRow.Visible = true;
-
-            userPropertyAddMethodRow.Visible = true;
-
-            // This text and the group visibility are restored on every call because only the
-            // OnlyCategoriesSync branch changes them.
-            outlookConnectionLabelControl.Text = "Konfigurieren Sie zuerst die Verbindung und <b>danach</b> den zu synchronisierenden Ordner.";
-            outlookOptionsLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-            switch (EditProfile.SyncProperties.Direction)
-            {
-                // Conflict resolution only shows when both sides can change an item; the one-way
-                // cases show the override row instead.
-                case SyncDirection.Both:
-                    conflictResolveMethodEditorRow.Visible = true;
-                    overrideDestinationChangeseditorRow.Visible = false;
-
-                    colToDbBehaviour.Visible = true;
-                    colToOutlookBehaviour.Visible = true;
-                    colToDbBehaviour1.Visible = true;
-                    colToOutlookBehaviour1.Visible = true;
-                    break;
-                case SyncDirection.FromOutlookToDb:
-                    conflictResolveMethodEditorRow.Visible = false;
-                    overrideDestinationChangeseditorRow.Visible = true;
-
-                    colToDbBehaviour.Visible = true;
-                    colToOutlookBehaviour.Visible = false;
-                    colToDbBehaviour1.Visible = true;
-                    colToOutlookBehaviour1.Visible = false;
-
-                    outlookDeleteFlagRow.Visible = false;
-
-                    userPropertyAddMethodRow.Visible = false;
-                    break;
-                case SyncDirection.FromDbToOutlook:
-                    conflictResolveMethodEditorRow.Visible = false;
-                    overrideDestinationChangeseditorRow.Visible = true;
-
-                    colToDbBehaviour.Visible = false;
-                    colToOutlookBehaviour.Visible = true;
-                    colToDbBehaviour1.Visible = false;
-                    colToOutlookBehaviour1.Visible = true;
-
-                    break;
-                // No behaviour columns are set here, so they keep the visibility an earlier call
-                // gave them.
-                case SyncDirection.OnlyCategoriesSync:
-                    conflictResolveMethodEditorRow.Visible = false;
-                    overrideDestinationChangeseditorRow.Visible = false;
-
-                    outlookOptionsLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    outlookConnectionLabelControl.Text = "Konfigurieren Sie die Verbindung.";
-
-                    break;
-            }
-
-            // Db-side suppress rows are hidden only for FromDbToOutlook, and Outlook-side rows
-            // only for FromOutlookToDb, so Both and OnlyCategoriesSync show all six. The category
-            // suppress row is hidden only for OnlyCategoriesSync.
-            suppressDeleteToDbRow.Visible = EditProfile.SyncProperties.Direction != SyncDirection.FromDbToOutlook;
-            suppressInsertToDbRow.Visible = EditProfile.SyncProperties.Direction != SyncDirection.FromDbToOutlook;
-            suppressUpdateToDbRow.Visible = EditProfile.SyncProperties.Direction != SyncDirection.FromDbToOutlook;
-            suppressDeleteToOutlookRow.Visible = EditProfile.SyncProperties.Direction != SyncDirection.FromOutlookToDb;
-            suppressInsertToOutlookRow.Visible = EditProfile.SyncProperties.Direction != SyncDirection.FromOutlookToDb;
-            suppressUpdateToOutlookRow.Visible = EditProfile.SyncProperties.Direction != SyncDirection.FromOutlookToDb;
-            suppressToCategoryRow.Visible = EditProfile.SyncProperties.Direction != SyncDirection.OnlyCategoriesSync;
-        }
-
-        /// <summary>
-        /// Hides and collapses all three logon categories, then shows and expands only the one for
-        /// the current logon method; any other method leaves all three hidden. The principal name
-        /// row is hidden on every call and the proxy row is left collapsed.
+            // Conflict resolution only shows when both sides can change an item; the one-way
+            // directions show the override row instead.
+            conflictResolveMethodEditorRow.Visible = itemsToDb && itemsToOutlook;
+            overrideDestinationChangeseditorRow.Visible = itemsToDb != itemsToOutlook;
+
+            colToDbBehaviour.Visible = itemsToDb;
+            colToOutlookBehaviour.Visible = itemsToOutlook;
+            colToDbBehaviour1.Visible = itemsToDb;
+            colToOutlookBehaviour1.Visible = itemsToOutlook;
+
+            outlookDeleteFlagRow.Visible = canChangeOutlook;
+            userPropertyAddMethodRow.Visible = canChangeOutlook;
+
+            // Without item fields there is no folder to configure, only the connection.
+            outlookOptionsLayoutControlGroup.Visibility = toLayoutVisibility(!onlyCategories);
+            outlookConnectionLabelControl.Text = onlyCategories
+                ? "Konfigurieren Sie die Verbindung."
+                : "Konfigurieren Sie zuerst die Verbindung und <b>danach</b> den zu synchronisierenden Ordner.";
+
+            // OnlyCategoriesSync shows all six side rows, but not the category suppress row.
+            suppressDeleteToDbRow.Visible = canChangeDb;
+            suppressInsertToDbRow.Visible = canChangeDb;
+            suppressUpdateToDbRow.Visible = canChangeDb;
+            suppressDeleteToOutlookRow.Visible = canChangeOutlook;
+            suppressInsertToOutlookRow.Visible = canChangeOutlook;
+            suppressUpdateToOutlookRow.Visible = canChangeOutlook;
+            suppressToCategoryRow.Visible = !onlyCategories;
+        }
+
+        /// <summary>
+        /// Shows and expands only the category for the current logon method and hides and collapses
+        /// the others; any other method leaves all three hidden. The principal name row is hidden
+        /// on every call and the proxy row is left collapsed.
         /// </summary>
         void setOutlookPropertyGridVisibility()
         {
-            outlookCategoryRow.Visible = false;
-            outlookCategoryRow.Expanded = false;
-
-            ewsCategoryRow.Visible = false;
-            ewsCategoryRow.Expanded = false;
-
-            exchangeCategoryRow.Visible = false;
-            exchangeCategoryRow.Expanded = false;
+            var logon = EditProfile.OutlookConnection.Logon;
 
             principalNameEditorRow.Visible = false;
 
             httpProxyServerEditorRow.Expanded = false;
 
-            if (EditProfile.OutlookConnection.Logon == LogonMethod.ExchangeMailboxLogon)
-            {
-                exchangeCategoryRow.Visible = true;
-                exchangeCategoryRow.Expanded = true;
-            }
-            if (EditProfile.OutlookConnection.Logon == LogonMethod.OutlookProfileLogon)
-            {
-                outlookCategoryRow.Visible = true;
-                outlookCategoryRow.Expanded = true;
-            }
-            if (EditProfile.OutlookConnection.Logon == LogonMethod.ExchangeWebServiceLogon)
-            {
-                ewsCategoryRow.Visible = true;
-                ewsCategoryRow.Expanded = true;
-            }
+            showCategoryRow(exchangeCategoryRow, logon == LogonMethod.ExchangeMailboxLogon);
+            showCategoryRow(outlookCategoryRow, logon == LogonMethod.OutlookProfileLogon);
+            showCategoryRow(ewsCategoryRow, logon == LogonMethod.ExchangeWebServiceLogon);
+        }
+
+        /// <summary>
+        /// A category is either visible and expanded or hidden and collapsed, never a mix.
+        /// </summary>
+        static void showCategoryRow(DevExpress.XtraVerticalGrid.Rows.BaseRow row, bool show)
+        {
+            row.Visible = show;
+            row.Expanded = show;
         }
 
         /// <summary>
@@ -158,12 +119,16 @@
         /// </summary>
         void setOutlookFolderGridVisibility()
         {
+            var folderMethod = EditProfile.RdoFolder.FolderMethod;
+
             // Default, SubFolder and UseSharedFolder all start from a default folder. FolderId uses
             // only the path row.
-            defaultFolderEditorRow.Visible = EditProfile.RdoFolder.FolderMethod == FolderResolveMethod.Default || EditProfile.RdoFolder.FolderMethod == FolderResolveMethod.SubFolder || EditProfile.RdoFolder.FolderMethod == FolderResolveMethod.UseSharedFolder;
-            subFolderNameEditorRow.Visible = EditProfile.RdoFolder.FolderMethod == FolderResolveMethod.SubFolder;
-            folderPathEditorRow.Visible = EditProfile.RdoFolder.FolderMethod == FolderResolveMethod.FolderId;
-            exchangeMailboxSharedRow.Visible = EditProfile.RdoFolder.FolderMethod == FolderResolveMethod.UseSharedFolder;
+            defaultFolderEditorRow.Visible = folderMethod == FolderResolveMethod.Default
+                || folderMethod == FolderResolveMethod.SubFolder
+                || folderMethod == FolderResolveMethod.UseSharedFolder;
+            subFolderNameEditorRow.Visible = folderMethod == FolderResolveMethod.SubFolder;
+            folderPathEditorRow.Visible = folderMethod == FolderResolveMethod.FolderId;
+            exchangeMailboxSharedRow.Visible = folderMethod == FolderResolveMethod.UseSharedFolder;
         }
 
         /// <summary>
@@ -175,10 +140,14 @@
         {
             if (dbConnectionMethodComboBoxEdit.EditValue is DbConnectionMethod)
             {
-                sqlDataSourceLayoutControlGroup.Visibility = ((DbConnectionMethod)dbConnectionMethodComboBoxEdit.EditValue) == DbConnectionMethod.Database ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                dbWebServiceLayoutControlGroup.Visibility = ((DbConnectionMethod)dbConnectionMethodComboBoxEdit.EditValue) == DbConnectionMethod.WebService ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                webserviceUpdatingLayoutControlGroup.Visibility = ((DbConnectionMethod)dbConnectionMethodComboBoxEdit.EditValue) == DbConnectionMethod.WebService ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                sqlUpdatingLayoutControlGroup.Visibility = ((DbConnectionMethod)dbConnectionMethodComboBoxEdit.EditValue) == DbConnectionMethod.Database ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                var connectionMethod = (DbConnectionMethod)dbConnectionMethodComboBoxEdit.EditValue;
+                var sqlVisibility = toLayoutVisibility(connectionMethod == DbConnectionMethod.Database);
+                var webServiceVisibility = toLayoutVisibility(connectionMethod == DbConnectionMethod.WebService);
+
+                sqlDataSourceLayoutControlGroup.Visibility = sqlVisibility;
+                dbWebServiceLayoutControlGroup.Visibility = webServiceVisibility;
+                webserviceUpdatingLayoutControlGroup.Visibility = webServiceVisibility;
+                sqlUpdatingLayoutControlGroup.Visibility = sqlVisibility;
             }
         }
 
@@ -212,6 +181,28 @@
                 Cursor.Current = oldCursor;
                 outlookProfileListIsFilled = true;
             }
+        }
+
+        /// <summary>
+        /// Layout groups take an enum instead of a bool; a hidden group gives up its space.
+        /// </summary>
+        static DevExpress.XtraLayout.Utils.LayoutVisibility toLayoutVisibility(bool show)
+        {
+            return show ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Replaces the items with the three transmission choices. Each item pairs a resource
+        /// caption with a TransmissionBehaviour value and an image index; the Never image is the
+        /// same for both directions.
+        /// </summary>
+        static void fillBehaviourItems(ImageComboBoxItemCollection items, int alwaysImageIndex, int onlyNewImageIndex)
+        {
+            items.Clear();
+
+            items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionAlways, TransmissionBehaviour.Always, alwaysImageIndex));
+            items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNew, TransmissionBehaviour.OnlyNew, onlyNewImageIndex));
+            items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNever, TransmissionBehaviour.Never, 17));
         }
 
         void oemBindings()
@@ -424,8 +415,9 @@
 
         /// <summary>
         /// Fills the combo boxes with their choices and points each editor at a sub-object of
-        /// EditProfile, so edits go straight into the profile. Combo items are appended on every
-        /// call.
+        /// EditProfile, so edits go straight into the profile. The connection method, transmission
+        /// and hash lists are emptied before they are filled, so a repeated call does not
+        /// duplicate their items.
         /// </summary>
         void intializePropertiesBinding()
         {
@@ -435,29 +427,19 @@
             // The journal type editor is set up from the JournalTypeFlag enum, and the connection
             // method box gets one item per DbConnectionMethod value.
             journalTypeComboBoxEdit.SetFlags(typeof(JournalTypeFlag));
+            dbConnectionMethodComboBoxEdit.Properties.Items.Clear();
             dbConnectionMethodComboBoxEdit.Properties.Items.AddEnum<DbConnectionMethod>();
 
-            // Each item pairs a resource caption with a TransmissionBehaviour value and an image
-            // index. The To-Db and To-Outlook boxes share captions and the Never image but use
-            // different images for Always and OnlyNew.
-            toDbBehaviourItemImageComboBox.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionAlways, TransmissionBehaviour.Always, 20));
-            toDbBehaviourItemImageComboBox.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNew, TransmissionBehaviour.OnlyNew, 21));
-            toDbBehaviourItemImageComboBox.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNever, TransmissionBehaviour.Never, 17));
-
-            toOutlookBehaviourItemImageComboBox.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionAlways, TransmissionBehaviour.Always, 18));
-            toOutlookBehaviourItemImageComboBox.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNew, TransmissionBehaviour.OnlyNew, 19));
-            toOutlookBehaviourItemImageComboBox.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNever, TransmissionBehaviour.Never, 17));
-
-            // These "1" boxes get the same items as the two boxes above.
-            toDbBehaviourItemImageComboBox1.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionAlways, TransmissionBehaviour.Always, 20));
-            toDbBehaviourItemImageComboBox1.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNew, TransmissionBehaviour.OnlyNew, 21));
-            toDbBehaviourItemImageComboBox1.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNever, TransmissionBehaviour.Never, 17));
-
-            toOutlookBehaviourItemImageComboBox1.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionAlways, TransmissionBehaviour.Always, 18));
-            toOutlookBehaviourItemImageComboBox1.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNew, TransmissionBehaviour.OnlyNew, 19));
-            toOutlookBehaviourItemImageComboBox1.Items.Add(new ImageComboBoxItem(Properties.Resources.TransmissionNever, TransmissionBehaviour.Never, 17));
-
+            // The To-Db and To-Outlook boxes differ only in the images for Always and OnlyNew. The
+            // "1" boxes get the same items as their counterparts.
+            fillBehaviourItems(toDbBehaviourItemImageComboBox.Items, 20, 21);
+            fillBehaviourItems(toOutlookBehaviourItemImageComboBox.Items, 18, 19);
+            fillBehaviourItems(toDbBehaviourItemImageComboBox1.Items, 20, 21);
+            fillBehaviourItems(toOutlookBehaviourItemImageComboBox1.Items, 18, 19);
+
+            hashBehaviourComboBox.Items.Clear();
             hashBehaviourComboBox.Items.AddEnum(typeof(HashBehaviour));
+            hashBehaviourComboBox1.Items.Clear();
             hashBehaviourComboBox1.Items.AddEnum(typeof(HashBehaviour));
 
             //bindings and connections
